The settings tests repeat their own setup. Two tests build the same settings file path, the broken JSON text is typed out twice, and the app-data test works out the company folder in two places and wraps its whole body in its own cleanup. That cleanup can also throw when the folder was never created, hiding the failure that matters.

Please give each repeated value one home and let the class's normal teardown remove the company folder when there is one. Every present check must stay, including that the company folder really gets created.

The class already has a clear pattern for temporary state: a per-instance folder in `_dir`, created in the constructor and deleted in `Dispose`. Several tests only half follow it. The save-and-load test and the broken-file test each combine `_dir` with "Settings.json" into a local `path`, and the app-data test ignores the pattern altogether by managing its own folder with a `try` and `finally`. I want the repeated values to sit beside `_dir` and share its lifetime.

The app-data test is the most awkward of the three. It combines the local application data folder with the random company name once as the expected value of an assertion and again inside the `finally` block for deletion. If those two expressions ever drift apart, the test could check one folder and clean up another. It is also indented one level deeper than it needs to be, purely for the sake of the cleanup.

There is a sharper problem in that `finally`. `Directory.Delete` throws `DirectoryNotFoundException` when the folder does not exist. Suppose `GetCompanyLocalAppDataPath` throws before anything is created: the `finally` then runs, the delete throws as well, and the second exception replaces the first. Whoever reads the result sees a complaint about a missing folder instead of the actual fault.

I therefore make the random company name and its expected folder instance fields, `_company` and `_companyDir`, alongside a `_settingsPath` for the file under `_dir`. Since xUnit builds a new instance for each test, the name stays unique per test, just as the local variable is today. The two derived paths have to be assigned in the constructor, because a C# field initializer cannot refer to another instance field. The constructor stops being a one-line expression body as a result, which I accept.

Moving cleanup into `Dispose` means it now runs for every test in the class, while most of them never touch local application data. The deletion therefore has to be conditional on `Directory.Exists(_companyDir)`. Without that guard, the version and settings tests would all fail in teardown on a folder nobody made.

That guard would quietly loosen something, though. At present, the unconditional delete doubles as a check: if the company folder is absent at the end, the test fails. The existing `Directory.Exists(appDir)` assertion does not fully cover this, because `appDir` is whatever path the helper returns and is not itself compared with the company folder. So I state the condition openly with an assertion that `_companyDir` exists, right after the one for `appDir`. The check survives, and it now fails as an assertion rather than as a side effect of cleanup.

Take a machine where local application data is `C:\Users\me\AppData\Local`, and call the random name `X`. Today the expected value is `C:\Users\me\AppData\Local\X`, built in the assertion and built again for the delete. With the fields, the constructor builds that same string once, and the assertion, the settings path expectation and the teardown all read it. The expected settings path remains `C:\Users\me\AppData\Local\X\SyncManager\Settings.json`, because the returned company path has already been asserted equal to `_companyDir` by then.

Now take the failing input, where the company path call throws an `IOException` before the folder exists. Under the present lines, the `IOException` leaves the `try`, the delete throws `DirectoryNotFoundException`, and only the latter gets out. Under the new lines, the `IOException` leaves the test method directly, `Dispose` finds no company folder and skips it, and the original error is what gets reported.

Order within `Dispose` deserves a moment. I delete the company folder first and `_dir` second, which matches today's sequence of `finally` followed by `Dispose`. If the first delete fails, say because a file is locked, the temp folder is left behind, where today it would still be removed. I could nest another `try` and `finally` to cover that, but a stray folder under the system temp path is harmless, and bringing back the very structure I am removing seems a poor trade. The opposite order would risk leaving the stray folder in real app data, which is worse.

For the broken file, the text `{ "Language": ` is written once to create the file and once more as the expected content of the backup. The point of that comparison is that the two are identical, so a local constant says it better than two escaped literals. I keep it inside the test, because no other test needs it, and the exception and backup assertions keep their order.

I considered a helper method that runs a test body against a temporary company folder, but that would keep the extra nesting and add a second cleanup mechanism next to `Dispose`. I also considered sharing one constant for "Settings.json" between `_settingsPath` and the app-data expectation. I leave those separate on purpose: in the first case the name is merely a convenient file name for a test, while in the second it is the result being pinned, and an expected value reads best spelled out where it is asserted.

Nothing outside the test class should notice any of this, since the new fields are private and the test names stay as they are. The tests themselves pin the behaviour: the save-and-load test still reads "de" and later "en" from one file, the broken-file test still requires the original path to be gone and the backup to hold the same text, and the app-data test still expects `NullReferenceException` when no `AppName` is set. What remains to confirm is a run in which no folder lingers under local application data afterwards.

@@ -21,9 +21,36 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "albelix-" + Guid.NewGuid().ToString("N"));
 
-        public SettingsTests() => Directory.CreateDirectory(_dir);
+        /// <summary>
+        /// The settings file inside that folder. It does not exist until a test writes it.
+        /// </summary>
+        private readonly string _settingsPath;
 
-        public void Dispose() => Directory.Delete(_dir, true);
+        /// <summary>
+        /// A random company name keeps real app-data folders untouched.
+        /// </summary>
+        private readonly string _company = "AlbeLixTest" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Where the company's folder is expected under the local app data. Dispose removes it
+        /// with everything under it if a test has caused it to be created.
+        /// </summary>
+        private readonly string _companyDir;
+
+        public SettingsTests()
+        {
+            _settingsPath = Path.Combine(_dir, "Settings.json");
+            _companyDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _company);
+            Directory.CreateDirectory(_dir);
+        }
+
+        public void Dispose()
+        {
+            // Most tests never create the company folder, and deleting a missing one would throw.
+            if (Directory.Exists(_companyDir))
+                Directory.Delete(_companyDir, true);
+            Directory.Delete(_dir, true);
+        }
 
         private class MySettings : BaseSettings
         {
@@ -69,10 +96,9 @@
         [Fact]
         public void SettingsAreSavedAndLoadedBackToTheSameFile()
         {
-            var path = Path.Combine(_dir, "Settings.json");
-            new MySettings(path) { Language = "de", MainWindowLeft = 12.5, IsExpired = true, Version = 24.01, PollingDurationInSeconds = 30 }.Save();
+            new MySettings(_settingsPath) { Language = "de", MainWindowLeft = 12.5, IsExpired = true, Version = 24.01, PollingDurationInSeconds = 30 }.Save();
 
-            var loaded = BaseSettings.Load<MySettings>(path);
+            var loaded = BaseSettings.Load<MySettings>(_settingsPath);
             Assert.Equal("de", loaded.Language);
             Assert.Equal(12.5, loaded.MainWindowLeft);
             // MainWindowTop was never set, so it must come back null rather than 0.
@@ -84,50 +110,42 @@
             loaded.Save();
             // The untyped Load reads the same file, which shows that the second Save overwrote it
             // in place.
-            Assert.Equal("en", BaseSettings.Load(path).Language);
+            Assert.Equal("en", BaseSettings.Load(_settingsPath).Language);
         }
 
         [Fact]
         public void BrokenSettingsFileThrowsAndIsMovedAside()
         {
-            var path = Path.Combine(_dir, "Settings.json");
-            File.WriteAllText(path, "{ \"Language\": ");
+            const string brokenText = "{ \"Language\": ";
+            File.WriteAllText(_settingsPath, brokenText);
 
             // ThrowsAny also accepts subclasses, such as Newtonsoft's reader exception, which
             // derives from JsonException.
-            Assert.ThrowsAny<JsonException>(() => BaseSettings.Load(path));
+            Assert.ThrowsAny<JsonException>(() => BaseSettings.Load(_settingsPath));
             // The backup keeps the broken text unchanged, and the original path no longer exists
             // afterwards.
-            var backup = SettingsFileBackupHelper.BackupInvalidSettingsFile(null, path);
+            var backup = SettingsFileBackupHelper.BackupInvalidSettingsFile(null, _settingsPath);
 
-            Assert.False(File.Exists(path));
-            Assert.Equal("{ \"Language\": ", File.ReadAllText(backup));
+            Assert.False(File.Exists(_settingsPath));
+            Assert.Equal(brokenText, File.ReadAllText(backup));
         }
 
         [Fact]
         public void PathsLieUnderLocalAppDataCompanyAndApp()
         {
-            // A random company name keeps real app-data folders untouched, and the finally block
-            // deletes that company folder with everything under it.
-            var company = "AlbeLixTest" + Guid.NewGuid().ToString("N");
-            var app = new AppInformation { CompanyName = company, AppName = "SyncManager" };
-            try
-            {
-                var companyDir = ApplicationPathHelper.GetCompanyLocalAppDataPath(company);
-                var appDir = ApplicationPathHelper.GetApplicationLocalAppDataPath(app);
-                Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), company), companyDir);
-                // The app path call must create the folder, not only return its name.
-                Assert.True(Directory.Exists(appDir));
-                Assert.Equal(Path.Combine(companyDir, "SyncManager", "Settings.json"), ApplicationPathHelper.GetApplicationJsonSettingsPath(app));
-                Assert.Equal("WellaNia.exe", Path.GetFileName(ApplicationPathHelper.GetTranslatorPath()));
-                // With no AppName the path call throws NullReferenceException, and this assertion
-                // expects exactly that.
-                Assert.Throws<NullReferenceException>(() => ApplicationPathHelper.GetApplicationLocalAppDataPath(new AppInformation { CompanyName = company }));
-            }
-            finally
-            {
-                Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), company), true);
-            }
+            var app = new AppInformation { CompanyName = _company, AppName = "SyncManager" };
+
+            Assert.Equal(_companyDir, ApplicationPathHelper.GetCompanyLocalAppDataPath(_company));
+            // The app path call must create the folder, not only return its name, and the company
+            // folder must be there as well.
+            var appDir = ApplicationPathHelper.GetApplicationLocalAppDataPath(app);
+            Assert.True(Directory.Exists(appDir));
+            Assert.True(Directory.Exists(_companyDir));
+            Assert.Equal(Path.Combine(_companyDir, "SyncManager", "Settings.json"), ApplicationPathHelper.GetApplicationJsonSettingsPath(app));
+            Assert.Equal("WellaNia.exe", Path.GetFileName(ApplicationPathHelper.GetTranslatorPath()));
+            // With no AppName the path call throws NullReferenceException, and this assertion
+            // expects exactly that.
+            Assert.Throws<NullReferenceException>(() => ApplicationPathHelper.GetApplicationLocalAppDataPath(new AppInformation { CompanyName = _company }));
         }
     }
 }
